The main database connection only offers three helpers: running a statement, opening a reader and reading a scalar as a string. The customer connection also has a DataSet, a DataTable, the first row as strings, an integer scalar, a summed first column and a row count. Code that reads from the main database has to drive raw readers or parse strings, and it has to close the connection by hand. The main database should get the same set of helpers as the customer database, with the same fallback values and the same open and close behaviour, so callers can treat both databases alike.

The class manages two connections. MainConn is built from a fixed connection string, and Conn is built from the Custmerconn app setting. The customer side has a full set of query helpers: ExecSql, GetDataSet, GetDataTable, GetDataReader, GetScalar, GetColumns, GetiScalar, GetsRows and GetiRows. The main side stops at ExecSql_Main, GetDataReader_Main and GetScalar_Main. That gap is the whole problem. Nothing in the main helpers is broken. What is missing is the tabular and numeric helpers that the other half of the class already provides.

The gap has a cost for callers. Take a count query against the main database, such as "Select Count(*) From X" where the table has 10 rows. Today the caller can use GetScalar_Main, which returns the string "10", and parse it. An empty or failed result comes back as "" and makes int.Parse throw. Or the caller uses GetDataReader_Main and must remember to close the reader, because the connection is opened with CommandBehavior.CloseConnection. The customer side already gives callers a direct answer: GetiScalar returns 10, and returns 0 for no rows or any failure. One test already relies on that with new Connection().GetiScalar on a count. On the main side there is no such method.

I will add the six missing main helpers as counterparts of the customer ones: GetDataSet_Main, GetDataTable_Main, GetColumns_Main, GetiScalar_Main, GetsRows_Main and GetiRows_Main. The names follow the existing _Main suffix, so a caller who knows GetDataTable will find GetDataTable_Main. Each one except GetColumns_Main keeps the shape of its twin. It calls OpenMainConn, builds the command or adapter on this.MainConn, returns the same fallback value in catch (null or 0), and calls CloseMainConn in finally.

The code itself suggests another route: fold both halves into shared private routines that take a SqlConnection, and turn the existing public methods into thin wrappers. I am not doing that. It would rewrite every customer method that callers and tests depend on, including the exact fallback behaviour the database tests check. That is a lot of risk for a gain in tidiness. Duplicating the pattern is what the class already does for ExecSql_Main and GetScalar_Main, so the new methods read as siblings of those. Existing callers are not touched at all.

I will place the new methods in the main region in the same order as the customer region. GetDataSet_Main and GetDataTable_Main go right after ExecSql_Main, before GetDataReader_Main. GetColumns_Main, GetiScalar_Main, GetsRows_Main and GetiRows_Main go after GetScalar_Main, just before the region closes. That way the two regions can be compared side by side.

GetDataSet_Main fills the DataSet under the table name the caller passes. That matters because GetColumns_Main reads the "Data" table by name, exactly as the customer GetColumns reads the result of GetDataSet. I will put a short comment on GetDataSet_Main saying so, matching the comment on the customer version.

GetColumns_Main needs one deliberate difference. The customer GetColumns calls OpenConn itself, then calls GetDataSet, which opens the already-open connection as a no-op and closes it in its own finally. Then GetColumns closes it again in its finally. The outer open and close do no work. In the main version I will leave them out and let GetDataSet_Main handle the connection alone. The results are the same in every case. On failure, GetDataSet_Main returns null, the access to Tables throws a NullReferenceException, and the catch returns null. With no rows, Rows[0] throws, and null is again returned. With first-row values 1 and 2 in columns A and B, the result is {"1","2"}. DBNull values become empty strings through ToString. I will write a comment saying that GetDataSet_Main both opens and closes MainConn, so nobody adds an open later without its matching close.

GetiScalar_Main copies the conversion rules of GetiScalar. Convert.ToInt32 of a null scalar (no rows) gives 0. Convert.ToInt32 of DBNull throws and the catch gives 0. So the count example returns 10, and a failing query returns 0. I will keep a comment saying that 0 is ambiguous, as the customer comment does. A caller who must tell an empty result apart from a failure should still use GetScalar_Main or a reader.

GetsRows_Main and GetiRows_Main keep the same split between summing and counting. For three rows whose first column holds 3, 4 and 5, GetsRows_Main returns 12 and GetiRows_Main returns 3. They use a plain ExecuteReader without CloseConnection. The reader is closed explicitly, and CloseMainConn in finally releases the connection even when a row fails to convert and the catch returns 0. That is the same reasoning that makes the customer versions safe.

The header comment describes the class as two connections with helpers that fall back to false, null, an empty string or 0. It says nothing about which helpers exist for which connection. Once both sides have the same set, I will add one sentence saying that every helper exists for both databases, with the _Main variants running against MainConn. The sentences about opening, closing in finally, the fallback values and reader lifetime remain true for the new methods.

Edge cases follow the existing ones. All the new methods share MainConn on one instance, like the existing main helpers, so calling GetDataTable_Main while a reader from GetDataReader_Main is still open on the same instance hits the same limit as today. Opening the connection is inside each try block, so an unreachable server produces the fallback value and not an exception. The CloseMainConn in finally is harmless when Open failed, because CloseMainConn only checks for null before closing.

Nothing else in the class needs to change. No existing signature, name or return value is altered, and every current caller compiles and behaves as before. That includes the pages that build DataTables from the customer connection and the operation code that calls ExecSql_Main.

Tests should mirror the existing fallback checks for the main side. Against a missing table, GetDataTable_Main and GetDataSet_Main should give null, GetColumns_Main null, and GetiScalar_Main, GetsRows_Main and GetiRows_Main 0. MainConn.State should be Closed after each call. A count query should come back from GetiScalar_Main as the same integer that GetScalar_Main returns as text.

@@ -1,6 +1,7 @@
 /*
  * Database access wrapper holding two lazily created connections. MainConn is built from a fixed
- * connection string and Conn from the Custmerconn app setting. Each helper opens its connection if
+ * connection string and Conn from the Custmerconn app setting. Every helper exists for both
+ * databases: the _Main variants run against MainConn, the others against Conn. Each helper opens its connection if
  * it is closed, runs one SQL text and closes it in finally, turning any failure into a fallback
  * value: false, null, an empty string or 0. The reader methods instead leave the connection open
  * under CommandBehavior.CloseConnection, so closing the returned reader releases it. Calls on one
@@ -58,6 +59,48 @@
 				this.CloseMainConn();
 			}
 		}
+		public DataSet GetDataSet_Main(string strSql, string strDataSetName)
+		{
+			try
+			{
+				this.OpenMainConn();
+				DataSet MyDataSet = new DataSet();
+				SqlDataAdapter DataCommand = new SqlDataAdapter(strSql, this.MainConn);
+				// Fill stores the rows under the given table name, which GetColumns_Main relies on
+				// when it reads the "Data" table.
+				DataCommand.Fill(MyDataSet, strDataSetName);
+				DataCommand.Dispose();
+				return MyDataSet;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				this.CloseMainConn();
+			}
+		}
+		public DataTable GetDataTable_Main(string strSql)
+		{
+			try
+			{
+				this.OpenMainConn();
+				DataTable MyTable = new DataTable();
+				SqlDataAdapter DataCommand = new SqlDataAdapter(strSql, this.MainConn);
+				DataCommand.Fill(MyTable);
+				DataCommand.Dispose();
+				return MyTable;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				this.CloseMainConn();
+			}
+		}
 		public SqlDataReader GetDataReader_Main(string strSql)
 		{
 			try
@@ -91,6 +134,103 @@
 			catch
 			{
 				return string.Empty;
+			}
+			finally
+			{
+				this.CloseMainConn();
+			}
+		}
+		public string[] GetColumns_Main(string strSql)
+		{
+			try
+			{
+				// GetDataSet_Main opens and closes MainConn itself, so no extra open or close is
+				// needed here. Only the first row is read; DBNull values become empty strings, and
+				// with no rows or a failed query null is returned.
+				DataSet myDs = this.GetDataSet_Main(strSql, "Data");
+				int Cols = myDs.Tables["Data"].Columns.Count;
+				string[] Columns = new string[Cols];
+				if(Cols > 0)
+				{
+					for(int i = 0; i < Cols; i++)
+					{
+						Columns[i] = myDs.Tables["Data"].Rows[0][i].ToString();
+					}
+				}
+				myDs.Dispose();
+				return Columns;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		public int GetiScalar_Main(string strSql)
+		{
+			try
+			{
+				this.OpenMainConn();
+				SqlCommand Command = new SqlCommand(strSql, this.MainConn);
+				// As in GetiScalar, no rows, a NULL value and any failure all end as 0.
+				int Result = Convert.ToInt32(Command.ExecuteScalar());
+				Command.Dispose();
+				return Result;
+			}
+			catch
+			{
+				return 0;
+			}
+			finally
+			{
+				this.CloseMainConn();
+			}
+		}
+		public int GetsRows_Main(string strSql)
+		{
+			try
+			{
+				int SumOfRows = 0;
+				this.OpenMainConn();
+				SqlCommand Command = new SqlCommand(strSql, this.MainConn);
+				SqlDataReader Reader = Command.ExecuteReader();
+				while(Reader.Read())
+				{
+					// The first column is summed over all rows, as in GetsRows.
+					SumOfRows += Convert.ToInt32(Reader[0]);
+				}
+				Reader.Close();
+				Command.Dispose();
+				return SumOfRows;
+			}
+			catch
+			{
+				return 0;
+			}
+			finally
+			{
+				this.CloseMainConn();
+			}
+		}
+		public int GetiRows_Main(string strSql)
+		{
+			try
+			{
+				int SumOfRows = 0;
+				this.OpenMainConn();
+				SqlCommand Command = new SqlCommand(strSql, this.MainConn);
+				SqlDataReader Reader = Command.ExecuteReader();
+				while(Reader.Read())
+				{
+					// Rows are counted, as in GetiRows.
+					++SumOfRows;
+				}
+				Reader.Close();
+				Command.Dispose();
+				return SumOfRows;
+			}
+			catch
+			{
+				return 0;
 			}
 			finally
 			{
